When seats are restored, the debug log says nothing about the request to the GDS session or how it ended. A session-level error, a rejected seat and a clean success look the same there, and a reply covering fewer seats than were asked for goes unnoticed. Please have the debug log show how many seats are being restored, how long the session took to answer, and which outcome followed. For seat failures it should say which results failed and their error texts; for success, requested and returned counts. Action states, answer contents and history items must stay as they are.

The action hands its seats to session.RestoreSeatsAsync, copies taken.Results to the answer, and then takes one of three ways out. A non-null ErrorHistoryEvent ends in Error, any result with a non-empty Error text ends in Error after a HistoryItemTakeSeatsFail is recorded, and everything else records a HistoryItemTakeSeatsOk and ends in Successful. None of these steps writes a log line. The two failure exits even return the same state, so anyone reading the log has to go to the history or the answer to tell them apart.

The success path has a quieter gap. It is reached whenever no result carries error text, which is not the same as every requested seat having a result. If the session returns fewer results than seats were requested, none of them with error text, or an empty collection, the Any check is false and the action reports Successful. Whether that can happen in practice depends on the session, which I would still have to check. I do not want to turn it into an error here, because that would change what callers get, but the log should give both numbers so the difference can be seen.

I put one line before the session call with the number of seats, and one after it with the elapsed milliseconds from a Stopwatch. Two lines are better than a single combined one, because an exception or a cancellation leaves the method at the await. In that case the first line stands alone, which already says where things stopped. Wrapping the call in a catch just to log would add more structure than it is worth, and whoever handles the exception probably logs it. The seat count goes into a local before the call, so that the later lines report what was asked for even if the list were altered meanwhile.

Each exit then gets its own line. In the session error branch I only say that the session reported an error and that the per-seat results were not checked. I avoid counting taken.Results there: the present code merely assigns it before that branch, so a null is harmless today, and a log statement must not be the thing that starts to fail on it. In the other two branches the collection has already been through Any, so reading it again is safe.

For seat failures a bare count is not enough, so a small private helper builds the text from the error strings. It numbers results from 1 in the order the session returned them and skips those without error text. I use positions because Error is the only member of a result that this code relies on, and I would rather not guess at others for a seat number. The order need not match the requested seats, so a comment says so. The failure and success lines are written before the history item is recorded, so the outcome is logged even if recording throws.

Take three requested seats and two results, the first without error text and the second with "Seat not available". At present the action records the failure item, returns Error and logs nothing about it. With the new lines it does the same, but the log has "Restoring 3 seat(s)", the answer time, and "Seat restore failed: 3 seat(s) requested, 1 of 2 result(s) failed (#2: Seat not available)". If both results are free of errors, the state is still Successful, and the last line reads "Seat restore succeeded: 3 seat(s) requested, 2 result(s) without errors".

Everything goes through Logger.Debug as a finished string. Debug suits a trace of normal processing, and the failures still reach the caller through the state and the history event. RestoreSeatsAndOptionalServicesAction builds this action with its missing seats in two places; the constructor and the returned states do not move, so both keep working. The extra import is System.Diagnostics, for the Stopwatch.

A test should pin the three outcomes: state, HistoryEvent and Results as today, with the matching log line for each. It should include a session error whose Results is null, a mix of good and failed results to fix the numbering, and a reply shorter than the request. The elapsed time should only be checked for presence, not for a value.

@@ -3,8 +3,10 @@
  * to an action state. It mirrors the optional-services restore action but returns early when there
  * is nothing to do. Per-seat results are copied to the answer before any checks. A session error
  * event or any per-seat error text ends in Error with the event on the answer; otherwise a seat
- * success item is recorded.
+ * success item is recorded. The session call, its duration and its outcome are written to the
+ * debug log.
  */
+using System.Diagnostics;
 using BrivoLio;
 using EVDEFEN.Processor.Actions;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -38,7 +40,15 @@
             // The cast relies on the answer being the TakeSeatsActionResult type passed to the
             // base constructor.
             var resultAnswer = (TakeSeatsActionResult)resultData;
+            var requestedCount = this.seats.Count;
+
+            // When this line has no "answered" line after it, the session call threw or was
+            // cancelled.
+            Logger.Debug($"Restoring {requestedCount} seat(s)");
+            var stopwatch = Stopwatch.StartNew();
             var taken = await session.RestoreSeatsAsync(context, book, this.seats, ct).ConfigureAwait(false);
+            stopwatch.Stop();
+            Logger.Debug($"Seat restore answered after {stopwatch.ElapsedMilliseconds} ms");
 
             resultAnswer.Results = taken.Results;
 
@@ -46,6 +56,8 @@
             // then.
             if (taken.ErrorHistoryEvent != null)
             {
+                // The results are left out of the message, they may be missing after a session error.
+                Logger.Debug($"Seat restore failed: {requestedCount} seat(s) requested, the session reported an error, per-seat results not checked");
                 resultAnswer.HistoryEvent = taken.ErrorHistoryEvent;
                 return ActionStateEnum.Error;
             }
@@ -54,14 +66,35 @@
             // give Error even though the other was taken.
             if (taken.Results.Any(x => !string.IsNullOrEmpty(x.Error)))
             {
+                // Logged before the history item, so the seat errors are kept even if recording throws.
+                var errors = taken.Results.Select(x => x.Error).ToArray();
+                Logger.Debug($"Seat restore failed: {requestedCount} seat(s) requested, {DescribeErrors(errors)}");
                 resultAnswer.HistoryEvent = await HistoryItemTakeSeatsFail.RecordAsync(context, session, book, taken.Results.ToArray(), ct).ConfigureAwait(false);
 
                 return ActionStateEnum.Error;
             }
 
+            // The absence of error texts does not prove that every requested seat got a result, so
+            // both counts are logged.
+            Logger.Debug($"Seat restore succeeded: {requestedCount} seat(s) requested, {taken.Results.Count()} result(s) without errors");
+
             // Unlike the failure paths, the success event is not stored on the answer.
             await HistoryItemTakeSeatsOk.RecordAsync(context, session, book, taken.Results.ToArray(), ct).ConfigureAwait(false);
             return ActionStateEnum.Successful;
         }
+
+        // Positions start at 1 and follow the order of the session's results, which need not be the
+        // order of the requested seats.
+        private static string DescribeErrors(string[] errors)
+        {
+            var failed = errors
+                .Select((error, index) => new { Error = error, Position = index + 1 })
+                .Where(x => !string.IsNullOrEmpty(x.Error))
+                .Select(x => $"#{x.Position}: {x.Error}")
+                .ToArray();
+            var details = string.Join("; ", failed);
+
+            return $"{failed.Length} of {errors.Length} result(s) failed ({details})";
+        }
     }
 }
